A texture animation can only run through its names from first to last. When it loops, it jumps straight from the last name to the first, which shows as a visible snap on flames and similar flicker effects. Playing a sequence in reverse means authoring a second, reversed set of names. Let an animation also run backward, or forward and then back again, both looping and one-shot. It should be selectable on the component and from script, including just after starting, and a reversed run must open on its last name. Existing animations must look exactly as they do now.

The playback rule sits entirely in Update. Each time the timer reaches timePerFrame, currIndex goes up by one. If it is still below textureNames.Length, the name at that index goes onto the label's tile. Otherwise a looping animation sets currIndex back to 0 and shows the first name, and a one-shot calls StopAnim(false). One integer is both the progress counter and the array index, so front to back is the only order the class can express.

The strengthen tab shows why that matters. It starts several looping fire animations with the prefix "Fire" and 7 frames, and sets timePerFrame to 0.15 on the returned component. With seven names, the present lines write indexes 1, 2, 3, 4, 5, 6, then 0, 1 and so on. The step from 6 to 0 joins two pictures that were probably not drawn to sit next to each other, and it comes round every seven steps.

The cleanest way out is to separate the two meanings of currIndex. I keep a counter of steps taken in the current pass, currStep, and work out the name index from it when a name is shown. Forward maps the step to itself, backward counts down from the last index, and the back-and-forth order folds the step over once it is past the last index. Update then only has to ask how many steps a pass has.

The obvious alternative is a direction variable of plus or minus one, flipped at the ends. That adds state that must be reset on every start and kept consistent with the index, and changing the order partway could leave the direction pointing the wrong way. Reversing the array is worse: textureNames is a public field that may be filled in by hand on the component, so rewriting it would alter somebody's setup, and back-and-forth would need a longer array anyway.

Back-and-forth needs care at the turning points. For a looping pass over seven names the steps run 0 to 11, giving indexes 0 up to 6 and then 5 down to 1, after which the counter returns to 0. Neither end is held twice, because the pass leaves out the return to index 0 that the next pass opens with. That is twice the name count minus two, so 12 steps.

A one-shot has no next pass to supply that closing name, so it needs one more step. With three names the order is 0, 1, 2, 1, 0, which is five steps, and the animation stops on the tick after index 0 has been held. Under the present lines the same one-shot moves to index 1, then 2, then stops. Ending where it began is what someone asking for there-and-back would expect.

Very short lists need checking against those formulas. With one name, the looping formula would give zero steps, so the step count falls back to the name count whenever there are fewer than two. With two names, a loop has two steps and simply alternates, and a one-shot has three: 0, 1, 0. An empty looping list fails on the array access today, and it still does in every order; I leave that alone because it is a setup mistake unrelated to order.

The opening name is the other subtle part. Today nothing writes index 0 at the start: PlayAnim resets the counters, and the first write is index 1 after a full hold. The label shows whatever its tile already had until then, which is fine when that is the first frame. For a backward run it is wrong, because the label would keep its old picture and then go to the second-to-last name, so the last name would be skipped on the first pass.

I therefore have Update write the opening name once per start, for the two new orders only. Forward keeps its present behaviour, where the tile is untouched until the first step, because the request is that existing animations look the same. The write needs at least one name, so an empty list does not fail any earlier than it does now.

Doing that write in Update rather than in PlayAnim is deliberate. Callers already adjust the component after the start call returns, as the strengthen tab does with timePerFrame, and the order should be adjustable the same way. If PlayAnim wrote the name, an order assigned a line later would miss it. Waiting for the first Update also avoids touching the tile during the start call, when the label may not be fully set up.

That first Update then returns without adding to the timer. Otherwise, with timePerFrame at its default 0.03 and an engine frame of 0.05 seconds, the opening name would be written and replaced within the same call and never be drawn. Returning costs the new orders one engine frame before their timing begins, which is a fair price for the opening picture being seen. Forward does not take that branch, so its timing is unchanged.

For the public surface I want a public playOrder field, set to Forward in the constructor so components without a stored choice play as before, and one more StartAnim overload for the prefix route that takes the order. It calls the existing overload and then assigns the field, which works because nothing reads the order until Update. It has seven parameters against the existing six, so calls passing null for the callback still resolve as they do now. An animation whose names are already on the component can have its order set there too, so that route needs no overload of its own.

The order stays on the component, just as timePerFrame does. Starting it again without naming an order keeps the last one chosen, which also means a choice made on the component is respected. The overload's comment should say so. Changing the order partway is safe: the counter is checked against the current pass length before it is used, so a step that is too large for the new order either starts a new pass or ends the animation.

Tests should pin the sequence of names written to the tile for each order, looping and one-shot, with one, two and several names. They should check that a backward run writes the last name on its first Update and holds it even when the engine frame is longer than timePerFrame, and that an order assigned right after starting is honoured. Most importantly, a forward run should still make no write before its first step, and with seven names still go 1 to 6 and then 0.

@@ -3,7 +3,8 @@
  * name for a fixed time, on top of the IAnimation base. The static StartAnim and StopAnim find the
  * component on a UIObject's game object. The prefix overload adds the component if it is missing
  * and builds the names from a prefix and a frame count. Update moves one frame each time
- * timePerFrame has passed, then loops or stops at the end of the list.
+ * timePerFrame has passed, then loops or stops at the end of the pass. playOrder decides whether
+ * a pass runs through the list front to back, back to front, or to the end and back again.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,17 @@
 [Serializable]
 public class TextureAnimation : IAnimation
 {
+	// Components store the order by its number, so new orders belong at the end.
+	public enum PlayOrder
+	{
+		// First name to last.
+		Forward,
+		// Last name to first.
+		Backward,
+		// First name to last, then back to the first.
+		PingPong
+	}
+
 	public bool usePrefixNaming;
 
 	public string prefixName;
@@ -23,9 +35,14 @@
 
 	public float timePerFrame;
 
+	public PlayOrder playOrder;
+
 	private float currTiming = default(float);
 
-	private int currIndex;
+	// Steps taken in the current pass; GetNameIndex turns it into an index of textureNames.
+	private int currStep;
+
+	private bool startHandled;
 
 	private Label uiObject;
 
@@ -36,6 +53,7 @@
 		typeName = string.Empty;
 		frameCount = 8;
 		timePerFrame = 0.03f;
+		playOrder = PlayOrder.Forward;
 	}
 
 	public static TextureAnimation StartAnim(UIObject obj, bool isLoop, Action endDel)
@@ -60,6 +78,18 @@
 			textureAnimation = (obj.gameObject.AddComponent(typeof(TextureAnimation)) as TextureAnimation);
 		}
 		textureAnimation.PlayAnim(isLoop, prefixName, texTypeName, frameCnt, endDel);
+		return textureAnimation;
+	}
+
+	/// <summary>
+	/// Starts like the overload without an order, but plays the names in the given one. The order
+	/// stays on the component, so a later start that names no order plays in it again.
+	/// </summary>
+	public static TextureAnimation StartAnim(UIObject obj, bool isLoop, string prefixName, string texTypeName, int frameCnt, PlayOrder order, Action endDel)
+	{
+		TextureAnimation textureAnimation = StartAnim(obj, isLoop, prefixName, texTypeName, frameCnt, endDel);
+		// The order is first read in Update, so setting it after the start is early enough.
+		textureAnimation.playOrder = order;
 		return textureAnimation;
 	}
 
@@ -92,10 +122,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of steps in one pass. With 3 names, PingPong takes 4 steps when looping (0 1 2 1)
+	/// and 5 when not (0 1 2 1 0).
+	/// </summary>
+	private int GetStepCount()
+	{
+		int nameCount = textureNames.Length;
+		if (playOrder != PlayOrder.PingPong || nameCount < 2)
+		{
+			return nameCount;
+		}
+		// A looping pass leaves out the return to the first name, since the next pass opens
+		// with it.
+		return isLoop ? (2 * nameCount - 2) : (2 * nameCount - 1);
+	}
+
+	private int GetNameIndex(int step)
+	{
+		int lastIndex = textureNames.Length - 1;
+		if (playOrder == PlayOrder.Backward)
+		{
+			return lastIndex - step;
+		}
+		if (playOrder == PlayOrder.PingPong && step > lastIndex)
+		{
+			return 2 * lastIndex - step;
+		}
+		return step;
+	}
+
+	private void ShowCurrentName()
+	{
+		uiObject.tile.name = textureNames[GetNameIndex(currStep)];
+	}
+
 	public override void PlayAnim(bool isLoop, Action endDel)
 	{
 		base.PlayAnim(isLoop, endDel);
-		currIndex = 0;
+		currStep = 0;
+		startHandled = false;
 		currTiming = default(float);
 		// If the object has no Label, uiObject is null and Update does nothing.
 		uiObject = (this.gameObject.GetComponent(typeof(Label)) as Label);
@@ -104,7 +170,8 @@
 	public override void PlayAnim(bool isLoop, string prefixName, string texTypeName, int frameCnt, Action endDel)
 	{
 		base.PlayAnim(isLoop, endDel);
-		currIndex = 0;
+		currStep = 0;
+		startHandled = false;
 		currTiming = default(float);
 		uiObject = (this.gameObject.GetComponent(typeof(Label)) as Label);
 		uiObject.SetVisible(true);
@@ -121,21 +188,32 @@
 	{
 		if (!isFinish && !(null == uiObject) && (null != textureNames))
 		{
+			if (!startHandled)
+			{
+				startHandled = true;
+				// Forward leaves the label's own tile in place until the first step. The other
+				// orders show their opening name now and start timing it on the next Update.
+				if (playOrder != PlayOrder.Forward && textureNames.Length > 0)
+				{
+					ShowCurrentName();
+					return;
+				}
+			}
 			currTiming += Time.deltaTime;
 			// Once the accumulated time reaches timePerFrame, the timer resets to zero rather than
 			// keeping the excess. With 0.03 and a 0.05 second frame, the extra 0.02 is dropped.
 			if (!(currTiming < timePerFrame))
 			{
 				currTiming = default(float);
-				currIndex++;
-				if (currIndex < textureNames.Length)
-				{
-					uiObject.tile.name = textureNames[currIndex];
+				currStep++;
+				if (currStep < GetStepCount())
+				{
+					ShowCurrentName();
 				}
 				else if (isLoop)
 				{
-					currIndex = 0;
-					uiObject.tile.name = textureNames[currIndex];
+					currStep = 0;
+					ShowCurrentName();
 				}
 				else
 				{
